Placing a sticker in the album is supposed to work by dragging it from the sticker holder onto its place. Today the sticker never moves while the finger is held down: it stays in the holder, and it only gets placed if the finger happens to be released over the right spot. The sticker should follow the pointer while it is held. If it is released anywhere other than its place, it should go back to where it started.

Right now `Update` handles only two moments. On `GetMouseButtonDown` it raycasts, and if the hit is holder child i it stores `draggedSticker = i` and shows the sticker's name. On `GetMouseButtonUp` it raycasts again and calls `PlaceSticker` when the single nearest hit is `StickersList[draggedSticker].PositionToPlace`. Nothing runs while the button is held, so the sticker transform never moves. The player has no visual drag, only a tap-then-release-elsewhere gesture that happens to work. That is the gap: the album promises dragging and gives none.

The fix needs three pieces. First, when a sticker is picked up, I remember its world position and its screen depth, using `Camera.main.WorldToScreenPoint(...).z`. Second, while the button is held I set the sticker's position to `ScreenToWorldPoint` of the pointer at that same depth, so it stays in its own plane and does not jump toward or away from the camera. Third, on release I always put it back at the remembered start position. If it was dropped on its place, `PlaceSticker` hides it anyway, and resetting first keeps the holder layout intact. That matters because the drag tutorial reads `MainStickersHolder.GetChild(i).position` as its start point.

Once the sticker follows the pointer, the existing release check breaks. The nearest thing under the pointer is now the dragged sticker's own collider, not the place behind it. I could switch that collider off during the drag, but that means fiddling with components the prefab owns, and if the drag were interrupted the collider could be left disabled. Using `Physics.RaycastAll` and asking whether any hit is the sticker's `PositionToPlace` is simpler and stateless. The place still has to be under the pointer, so the rule for what counts as a correct drop does not change. I add two private fields, `dragStartPosition` and `dragDepth`, next to `draggedSticker`. No public name changes.

Edge cases. A press that starts on nothing leaves `draggedSticker` at -1, so the held branch does nothing. The held branch comes after the up branch, so the release frame is handled only once. Closing the bag screen or opening the page info dialog on the same press works as before, because those checks are untouched. Tests should pin three things. A sticker pressed and released over its place is still placed (sticker 1 ends with `placed` true). A sticker pressed and released somewhere else ends at exactly its original holder position. While the button is held, the sticker's position tracks the pointer.

Example: a sticker sits at (0, 0, 0) and a perspective camera is at z = -10, so `dragDepth` is 10. Under the present lines, moving the pointer a few centimetres right leaves the sticker at (0, 0, 0) the whole time, and release over empty space does nothing. Under the new lines the sticker moves to roughly the pointer's world point at z = 0 while held, and snaps back to (0, 0, 0) on release over empty space. If it is released over its place, the `RaycastAll` hits include both the sticker and `PositionToPlace`, so `PlaceSticker` runs just as it does today for a direct hit.

@@ -60,6 +60,12 @@
 
     private int currentPage;
     private int draggedSticker = -1;
+    /// <summary>
+    /// Where the dragged sticker was in the holder, and its depth from the camera, so it moves in its
+    /// own plane and goes back there when it is let go.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    private float dragDepth;
 
     void Awake()
     {
@@ -193,6 +199,8 @@
                     if (hit.transform == MainStickersHolder.GetChild(i))
                     {
                         draggedSticker = i;
+                        dragStartPosition = MainStickersHolder.GetChild(i).position;
+                        dragDepth = Camera.main.WorldToScreenPoint(dragStartPosition).z;
                         interfaceMain.ShowStickerToPlaceName(StickersList[i].StickerName);
                     }
                 }
@@ -200,13 +208,27 @@
         }
         else if (Input.GetMouseButtonUp(0) && draggedSticker >= 0)
         {
-            RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit) && hit.transform == StickersList[draggedSticker].PositionToPlace)
+            // The dragged sticker is under the pointer itself, so look past it for its place.
+            bool onPlace = false;
+            RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
+            for (int h = 0; h < hits.Length; h++)
+            {
+                if (hits[h].transform == StickersList[draggedSticker].PositionToPlace)
+                { onPlace = true; }
+            }
+            MainStickersHolder.GetChild(draggedSticker).position = dragStartPosition;
+            if (onPlace)
             {
                 PlaceSticker(draggedSticker);
             }
             interfaceMain.HideStickerToPlaceName(string.Empty);
             draggedSticker = -1;
+        }
+        else if (Input.GetMouseButton(0) && draggedSticker >= 0)
+        {
+            Vector3 pointer = Input.mousePosition;
+            pointer.z = dragDepth;
+            MainStickersHolder.GetChild(draggedSticker).position = Camera.main.ScreenToWorldPoint(pointer);
         }
     }
 
